Direct printing of a stock bill fails when the configured number of copies is missing, is not a whole number, or is below one. The bill should still come out, as a single copy, because a bad copy setting should not keep staff from getting their paperwork.

Once a print queue is found, the code builds a `PrintTicket` and sets `CopyCount` to `Convert.ToInt32(copies)`. The comment there already admits the weakness: a missing setting arrives as an empty string, and the conversion throws for that and for any non-numeric text. The exception comes before the `XpsDocumentWriter` is created, so nothing reaches the printer even though the printer itself is fine. Both the sale-out and the goods-return screens print through this class, so one bad setting affects both.

A count below one is a second form of the same problem. "0" and "-2" convert without trouble, but neither is a meaningful number of copies, and the ticket probably rejects them when `CopyCount` is assigned. Swapping the conversion for a tolerant parse alone is therefore not enough: a failed parse leaves 0 behind. The parsed value needs a lower bound as well.

I want a small private helper that takes the setting text and returns a usable count, falling back to 1. Stopping with a warning is the other option, but the printer is already known at this point and one copy is the natural minimum, so printing serves the user better than refusing. The cost is that a mistyped setting goes unannounced, which I accept because the result is still a correct bill. I leave large values alone, since any upper limit would be my own invention.

With an empty string, the present line throws a `FormatException`; the new one sets `CopyCount` to 1. With "0", the ticket is given 0 today and gets 1 afterwards. "3" gives 3 either way, and " 2 " still gives 2, because `int.TryParse` allows surrounding spaces just as the conversion does. Digits too long for an `int`, which overflow today, also become 1. A test should pin down these inputs together with null, "abc", "-2" and the boundary value "1". The comment about throwing stops being true, so it has to change too.

@@ -163,9 +163,9 @@
                     if (pq != null)
                     {
                         PrintTicket pt = new PrintTicket();
-                        // The copy count is config text; a missing setting is an empty string, and
-                        // Convert.ToInt32 throws for it and for any non-numeric value.
-                        pt.CopyCount = Convert.ToInt32(copies);
+                        // The copy count is config text; a missing or unusable setting prints one
+                        // copy instead of stopping the print.
+                        pt.CopyCount = GetCopyCount(copies);
                         XpsDocumentWriter bg = PrintQueue.CreateXpsDocumentWriter(pq);
                         // The write goes through the current thread's dispatcher at
                         // ApplicationIdle. Invoke is synchronous, so execution continues only
@@ -229,6 +229,20 @@
         }
 
         /// <summary>
+        /// Reads the copy count from the setting text. Empty text, text that is not a whole number
+        /// in the int range, and values below 1 all give one copy.
+        /// </summary>
+        private static int GetCopyCount(string copies)
+        {
+            int copyCount;
+            if (!int.TryParse(copies, out copyCount) || copyCount < 1)
+            {
+                return 1;
+            }
+            return copyCount;
+        }
+
+        /// <summary>
         /// 保存打印历史表 和 关联表
         /// </summary>
         /// <param name="objParam">打印Model -- printModel</param>
